Matching an array against a list always yields some index when the list has entries, even if the nearest array shares nothing with the input. Callers need an optional limit on acceptable distance, with -1 when nothing qualifies. Calls that give no limit must behave as today.

FindIndexOfClosestMatchingArray starts its best distance at int.MaxValue, so the first array always becomes the closest one so far, and only a smaller distance replaces it. The result is purely relative: -1 means the list is empty and nothing else. A caller who receives an index cannot tell a near-perfect match from the least bad of several unrelated arrays, and would have to compute the distance again to find out.

I want the limit to be an optional last parameter, maximumDistance, defaulting to int.MaxValue. IndexedValueTaper passes the array, the list and the tolerance and returns the index directly, so that call still compiles and gets the same answer. Seeding the running best from the limit is tempting, but the comparison is strict, so an inclusive limit would need limit plus one, which overflows at the default. Skipping any array whose distance exceeds the limit, before the comparison, avoids that and leaves the tie rule alone: the earliest index still wins.

Take the input 1.0, 2.0, 3.0 with tolerance 0.5 and a list holding only 9.0, 9.0, 9.0. All three values differ, so the distance is 3 and the present code returns 0. With a limit of 1 the new code returns -1; with no limit it still returns 0. If the list also has 1.0, 2.2, 9.0 in second place, that array is at distance 1, so a limit of 1 returns index 1 and a limit of 0 returns -1.

The limit counts edits while the tolerance compares individual values, so the parameter description has to keep the two apart. A negative limit accepts nothing, which follows naturally and needs no special case. The return description and the comment about the first array always winning stop being true once a limit is given, so both need rewording. Tests should pin a distance exactly at the limit, one just above it, a tie within the limit, and the unlimited call. Any separately built assembly calling this method has to be recompiled, because the signature grows.

@@ -86,16 +86,23 @@
         /// <param name="thisDoubleArray">The individual double array to be evaluated relative to other double arrays.</param>
         /// <param name="listOfDoubleArrays">A list of double arrays to be evaluated.</param>
         /// <param name="tolerance">The tolerance acceptable for double matching.</param>
-        /// <returns>The index of the closest matching double array to the individual being evaluated, or -1 if the list is empty.</returns>
-        public static int FindIndexOfClosestMatchingArray(this double[] thisDoubleArray, IList<double[]> listOfDoubleArrays, double tolerance)
+        /// <param name="maximumDistance">The largest number of edits, inclusive, at which an array still counts as a match. By default there is no limit.</param>
+        /// <returns>The index of the closest matching double array to the individual being evaluated, or -1 if the list is empty or no array lies within the maximum distance.</returns>
+        public static int FindIndexOfClosestMatchingArray(this double[] thisDoubleArray, IList<double[]> listOfDoubleArrays, double tolerance, int maximumDistance = int.MaxValue)
         {
-            // Starting at int.MaxValue makes the first array always win; an empty list returns -1.
+            // Starting at int.MaxValue makes the first array within the maximum distance always
+            // win over no match; an empty list, or one with no array close enough, returns -1.
             var levenshteinDistance = int.MaxValue;
             var closestIndex = -1;
 
             for (var i = 0; i < listOfDoubleArrays.Count; i++)
             {
                 var tempDistance = thisDoubleArray.GetLevenshteinDistance(listOfDoubleArrays[i], tolerance);
+                // An array beyond the maximum distance is never a match, even when every other
+                // array is further away.
+                if (tempDistance > maximumDistance)
+                    continue;
+
                 // The strict comparison keeps the earliest index when several arrays tie on
                 // distance.
                 if (tempDistance < levenshteinDistance)
